When a subscriber's handler throws, the eventing helper unsubscribes it and swallows the exception. Nobody is told. The classes that own these events have no way to learn that a client was dropped, or why. That covers test, tuning, auto-tune and monitoring subscribers. A mistaken drop, for example from an ordinary bug rather than a lost remote connection, cannot be seen. Owners should be able to subscribe to a notification that says which handler was removed and which exception caused it. A misbehaving notification listener must not be able to crash the process.

Today `Invoke` copies the invocation list under `synchLock` and starts one foreground thread per subscriber. Each thread runs `InvocationThreadWorker`, which calls the delegate inside a try block. The catch is a bare `catch`. Its body takes the lock and runs `this.EventHandler -= context.Delegate`. Nothing else happens. The exception object is never bound to a name, so it is lost as soon as the block ends.

That is right for the class's main purpose: a remote client that has gone away should stop being called. But the comment above the removal admits that any exception counts, not only a remoting failure. A local subscriber with a null reference bug gets dropped exactly like a dead proxy. The owners include the test manager, the transaction manager, the auto-tune manager and the hardware monitoring registrations. After such a drop, events simply stop arriving for that subscriber, and the owner cannot tell when or why. The fix is to let the owner listen for drops.

I want a second public event on the helper, raised after a subscriber has actually been removed. Its arguments carry the dropped `EventHandler<T>` and the exception it threw. I considered returning the information from `Invoke`. That cannot work, because `Invoke` returns before any worker has run. I also considered a constructor callback. That would force every existing construction site to change or would need a second constructor, and it allows only one observer. An event fits the class's own shape better. It costs nothing for owners who ignore it, and every call site that uses the parameterless constructor keeps compiling unchanged.

The storage for the new event mirrors the existing one: a private event, `InternalSubscriberDropped`, sits next to `InternalEvent`. The public `SubscriberDropped` event has explicit add and remove accessors that take `synchLock`, the same way `EventHandler` does. Sharing one lock keeps the rules simple. Every mutation of either list happens under `synchLock`, and every raise copies its list under `synchLock` and calls the handlers outside it.

In the worker, the catch becomes `catch (Exception ex)` so the exception can be passed on. Under the default runtime compatibility setting, non-CLS throws arrive wrapped in `RuntimeWrappedException`. So this catches the same set of failures the bare catch did, and which handlers get removed does not change.

The notification should fire only when a removal really happened. Suppose two `Invoke` calls are in flight and the same single subscription fails in both. The first worker removes the handler. The second worker's `-=` finds nothing to remove. A second "dropped" notice for a subscriber that is already gone would mislead an owner who counts or logs drops. Delegate removal returns the original instance when the value is not in the list. So, inside the lock, I take `InternalEvent` before the removal and compare it by reference afterwards. If the reference is unchanged, nothing was removed and no notice is raised. When the list was already empty, both values are null, `ReferenceEquals` is true, and no notice is raised, which is correct.

One case is still slightly loose. A handler subscribed twice loses only one copy, as the existing comment says. The reference changes, so a drop is reported even though one copy is still subscribed. I think that is the honest result, since one subscription really was removed. The comment should say that already-removed handlers are not reported again, and leave the double-subscription wording as it is.

Raising the notification happens outside the lock, in a private helper, `OnSubscriberDropped`. It copies the invocation list of `InternalSubscriberDropped` under `synchLock` and calls each listener separately with the helper as sender. Calling outside the lock matters for the same reason the comment in `Invoke` gives. A listener that unsubscribes itself, or resubscribes the dropped handler, must not deadlock. Reentrancy would save a listener on the same thread, but a listener that hands work to another thread and waits on it would hang.

Each listener call is wrapped in its own try/catch that swallows everything. This is essential, not decoration. The worker is a plain `Thread`, and an unhandled exception on such a thread ends the whole process. Today the worker cannot throw at all, because its only risky call is already inside a try. I must not add a way for it to throw. Calling listeners one by one instead of through the combined delegate also means one failing listener does not stop the ones after it. The listeners run on the same worker thread that caught the failure, so a slow listener only holds up that one foreground thread. This matches how the class already treats stalled subscribers.

The arguments type is a public class nested in the generic helper, `SubscriberDroppedEventArgs`, deriving from `EventArgs`. It has `Subscriber` and `Exception` properties in the same `get; private set;` style as `InvocationContext`. Nesting it lets it use `T` directly, so `Subscriber` is typed as `EventHandler<T>` rather than a bare `Delegate`. An owner can compare it against the handlers it knows. The class summary gains a sentence saying that drops can be observed.

Two examples show the difference. First, a `TestCompletedEventArgs` subscriber is a proxy whose client has exited, so calling it throws a remoting exception. Today the worker removes it and the exception vanishes. The test manager keeps raising events to the remaining subscribers and has no record of the loss. With the change, the same removal happens, and then every `SubscriberDropped` listener receives args whose `Subscriber` is that proxy delegate and whose `Exception` is the remoting exception. Second, two `Invoke` calls race and both fail on the same single subscription. Today there are two silent `-=` calls, one of them a no-op. With the change, exactly one notification is raised, by whichever worker wins the lock first, and the other sees an unchanged reference and stays quiet.

Nothing that existing callers do changes. `Invoke` and `EventHandler` have the same signatures and behaviour. The same handlers are removed under the same conditions. Threads are started the same way, one per subscriber, without waiting. Helpers with no drop listeners take the early return in `OnSubscriberDropped`, and their only extra cost is a field read and a reference comparison inside a lock the worker already takes, plus one more short lock in `OnSubscriberDropped` when a drop actually happens.

A test should pin down four things. First, subscribe a handler that throws a known exception, and a drop listener that records its args and sets a `ManualResetEvent`. Invoke once, wait on the event, and assert that `Subscriber` is the throwing handler and `Exception` is the same instance that was thrown. Second, a later `Invoke` must not call the handler again. Third, a handler unsubscribed by its owner while its failing call is in flight must produce no notification. Fourth, a drop listener that itself throws must not bring down the test process, and a second listener registered after it must still be called.

@@ -10,6 +10,8 @@
     /// 
     /// Remoting Proxies are pushed out asynchronously and concurrently, and this class isolates
     /// an event handler so it doesn't lock-up or die when a remote listener disconnects.
+    /// 
+    /// Owners that need to know when a subscriber is dropped can listen to SubscriberDropped.
     /// </summary>
     /// <typeparam name="T">EventArgs Type</typeparam>
     public class SafeRemotingEventingHandler<T> where T : EventArgs
@@ -21,6 +23,11 @@
         /// </summary>
         private event EventHandler<T> InternalEvent;
 
+        /// <summary>
+        /// Listeners to subscriber drops, reached only through the locking accessors below.
+        /// </summary>
+        private event EventHandler<SubscriberDroppedEventArgs> InternalSubscriberDropped;
+
         #endregion
 
         #region Synchro
@@ -46,6 +53,25 @@
             {
                 lock (this.synchLock)
                     InternalEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the worker thread after a subscriber has been unsubscribed because its
+        /// handler threw. Carries the dropped handler and the exception it threw. Exceptions
+        /// thrown by listeners of this event are swallowed so they cannot end the worker.
+        /// </summary>
+        public event EventHandler<SubscriberDroppedEventArgs> SubscriberDropped
+        {
+            add
+            {
+                lock (this.synchLock)
+                    InternalSubscriberDropped += value;
+            }
+            remove
+            {
+                lock (this.synchLock)
+                    InternalSubscriberDropped -= value;
             }
         }
 
@@ -95,14 +121,63 @@
                 {
                     context.Delegate(context.Sender, context.Arguments);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception, not only a remoting failure, unsubscribes that handler. The
                     // remove accessor takes this lock again, which Monitor's reentrancy allows. A
-                    // handler subscribed twice loses only one copy.
+                    // handler subscribed twice loses only one copy. A handler that was already
+                    // gone, for instance removed by an earlier failing call, is not reported again.
+                    bool removed;
+
                     lock (this.synchLock)
                     {
+                        EventHandler<T> before = this.InternalEvent;
                         this.EventHandler -= context.Delegate;
+                        removed = !Object.ReferenceEquals(before, this.InternalEvent);
+                    }
+
+                    if (removed)
+                    {
+                        OnSubscriberDropped(context.Delegate, ex);
+                    }
+                }
+            }
+        }
+
+        private void OnSubscriberDropped(EventHandler<T> dropped, Exception error)
+        {
+            Delegate[] listeners = null;
+
+            // Copied under the lock and called outside it, as in Invoke, so a listener that
+            // subscribes or unsubscribes cannot deadlock.
+            lock (this.synchLock)
+            {
+                if (InternalSubscriberDropped != null)
+                {
+                    listeners = this.InternalSubscriberDropped.GetInvocationList();
+                }
+            }
+
+            if (listeners == null)
+            {
+                return;
+            }
+
+            SubscriberDroppedEventArgs args = new SubscriberDroppedEventArgs(dropped, error);
+
+            foreach (Delegate d in listeners)
+            {
+                EventHandler<SubscriberDroppedEventArgs> listener = d as EventHandler<SubscriberDroppedEventArgs>;
+                if (listener != null)
+                {
+                    try
+                    {
+                        listener(this, args);
+                    }
+                    catch
+                    {
+                        // A failing listener must not escape the worker thread, where an
+                        // unhandled exception would end the process.
                     }
                 }
             }
@@ -140,6 +215,30 @@
             }
         }
 
+        /// <summary>
+        /// Describes a subscriber that was unsubscribed because its handler threw.
+        /// </summary>
+        public class SubscriberDroppedEventArgs : EventArgs
+        {
+            public EventHandler<T> Subscriber
+            {
+                get;
+                private set;
+            }
+
+            public Exception Exception
+            {
+                get;
+                private set;
+            }
+
+            public SubscriberDroppedEventArgs(EventHandler<T> subscriber, Exception exception)
+            {
+                this.Subscriber = subscriber;
+                this.Exception = exception;
+            }
+        }
+
         #endregion
     }
 }
